The statements that bind both a device address and a PC address declare their parameters in one block and then fill them in afterwards by array position. Nothing ties a position to its parameter name, so inserting or reordering one can silently store a PC address as a device address, or delete the wrong pairing. For these statements, each value should be set right where its parameter is declared, and the address type and length should not be restated each time. SQL, null handling, return values and public signatures must stay exactly as they are.

Four statements here work on the device and PC pair: the existence check, the insert, the update and the delete by pair. Each builds a `MySqlParameter` array with names, types and sizes, then assigns `parameters[0].Value`, `parameters[1].Value` and so on underneath. The link between a value and its name is only the index, so a reader has to count entries to check that `model.pcAdr` really lands in `@pcAdr`.

That matters more than usual because the order is not uniform. The existence check, insert and update put `@devAdr` first and `@pcAdr` second, while the delete by pair puts `@pcAdr` first, matching its `clientPC, devAdr` argument order. Both addresses are strings with the same `VarChar` type and length 50, so a swap compiles and runs without complaint. A swapped insert stores a reversed row, and a swapped delete looks for a pairing that is probably not there and reports nothing.

The fix I want is to give each parameter its value at the point where it is declared. For addresses I add a small private `AddressParameter(name, value)` that holds the `VarChar` type and the length 50 and sets `Value` in an object initializer. The two integer parameters, `@status` and `@id`, have no repeated size to hide, so they keep their ordinary constructor and only gain an initializer. Once that is done, no index remains in these four statements.

I considered one method that returns the whole parameter array from a `DevSetting`, since the insert and the update share three of their values. The update also needs `@id`, and the existence check and the delete take loose strings rather than a model, so that method would need an optional extra or would serve only two of the four. A helper for a single address fits all of them and leaves each parameter list readable next to its SQL. Statements that bind just one address have no second position to confuse, so I leave them out of this.

Null handling is the trap. It is tempting to move `?? ""` into the helper, because the insert and the update apply it to both addresses. The existence check applies it only to `pcAdr`, though, and the delete applies it to neither. If the helper replaced null with an empty string, a delete with a null `clientPC` would begin matching pairings stored with an empty `pcAdr`, which is a real change in what gets removed. So the helper passes its value through untouched, its comment says so, and each caller keeps its own `??`.

Take `Exists("A1", null)`. Today the array is created empty, then position 0 receives "A1" and position 1 receives "" through the coalesce, so the `@pcAdr=''` branch holds and every pairing of A1 counts. With the new lines `@devAdr` is created holding "A1" and `@pcAdr` is created holding "", and the same SQL text is executed. An update from a model with `devAdr` "A1", a null `pcAdr`, `status` 1 and `id` 7 likewise binds "A1", "", 1 and 7 under both forms, in the same order.

Nothing outside the class has to move. The business layer reaches it through `IDevSettingSqlHandle`, which the data access factory fills with a new instance, and the public methods keep their signatures. The helper is private and static because it needs no instance state. The comments about null addresses still hold, so they travel with the values they explain and now sit inside the parameter lists.

A test against a scratch table should use clearly different device and PC values, so that a swap cannot pass unnoticed. It should insert a pair and read both columns back, update it with a null `pcAdr` and expect an empty string, and delete one of two pairings that share a device and confirm that the other survives. The case most worth pinning is a delete with a null `clientPC` while a pairing with an empty `pcAdr` exists: that row should remain, since the null probably reaches the server as NULL and equals nothing.

@@ -24,6 +24,16 @@
         { }
 
         /// <summary>
+        /// 构造地址参数（devAdr、pcAdr 的类型与长度相同）
+        /// </summary>
+        private static MySqlParameter AddressParameter(string name, string value)
+        {
+            // The value is passed through as given. Callers that want null treated as an empty
+            // string have to convert it themselves, because not every statement does.
+            return new MySqlParameter(name, MySqlDbType.VarChar, 50) { Value = value };
+        }
+
+        /// <summary>
         /// 是否存在该设备的关联（pcAdr 为空时不限PC）
         /// </summary>
         public bool Exists(string devAdr, string pcAdr)
@@ -34,12 +44,10 @@
             // counts only that one pair.
             strSql.Append("select count(1) from DevSetting where devAdr=@devAdr and (@pcAdr='' or pcAdr=@pcAdr)");
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50)};
-            parameters[0].Value = devAdr;
-            // A null pcAdr is turned into an empty string so that the match-any-PC branch applies
-            // to it as well.
-            parameters[1].Value = pcAdr ?? "";
+                    AddressParameter("@devAdr", devAdr),
+                    // A null pcAdr is turned into an empty string so that the match-any-PC branch
+                    // applies to it as well.
+                    AddressParameter("@pcAdr", pcAdr ?? "")};
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -54,14 +62,11 @@
             strSql.Append("insert into DevSetting(devAdr,pcAdr,status) values (@devAdr,@pcAdr,@status);");
             strSql.Append("select last_insert_id()");
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@status", MySqlDbType.Int32)};
-            // Null addresses are stored as empty strings, so a later lookup has to pass an empty
-            // string to find them.
-            parameters[0].Value = model.devAdr ?? "";
-            parameters[1].Value = model.pcAdr ?? "";
-            parameters[2].Value = model.status;
+                    // Null addresses are stored as empty strings, so a later lookup has to pass an
+                    // empty string to find them.
+                    AddressParameter("@devAdr", model.devAdr ?? ""),
+                    AddressParameter("@pcAdr", model.pcAdr ?? ""),
+                    new MySqlParameter("@status", MySqlDbType.Int32) { Value = model.status }};
             object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
             // A null result gives 0, so callers should read 0 as no id rather than as a real row.
             return obj == null ? 0 : Convert.ToInt32(obj);
@@ -77,14 +82,10 @@
             // becomes an empty string in the row. A return of 0 means no row had that id.
             strSql.Append("update DevSetting set devAdr=@devAdr,pcAdr=@pcAdr,status=@status where id=@id");
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@status", MySqlDbType.Int32),
-                    new MySqlParameter("@id", MySqlDbType.Int32)};
-            parameters[0].Value = model.devAdr ?? "";
-            parameters[1].Value = model.pcAdr ?? "";
-            parameters[2].Value = model.status;
-            parameters[3].Value = model.id;
+                    AddressParameter("@devAdr", model.devAdr ?? ""),
+                    AddressParameter("@pcAdr", model.pcAdr ?? ""),
+                    new MySqlParameter("@status", MySqlDbType.Int32) { Value = model.status },
+                    new MySqlParameter("@id", MySqlDbType.Int32) { Value = model.id }};
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -106,10 +107,8 @@
         public void Delete(string clientPC, string devAdr)
         {
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar, 50)};
-            parameters[0].Value = clientPC;
-            parameters[1].Value = devAdr;
+                    AddressParameter("@pcAdr", clientPC),
+                    AddressParameter("@devAdr", devAdr)};
             // Both values must match exactly. Unlike Exists there is no empty-string wildcard, so
             // an empty clientPC removes only pairings stored with an empty pcAdr.
             DbHelperMySQL.ExecuteSql("delete from DevSetting where pcAdr=@pcAdr and devAdr=@devAdr", parameters);
